Each of the four seal events hands its handler an unrelated argument object with one differently named field. A form that only wants to show or record that an operation has finished, and with what result, needs four near-identical handlers, or one that takes a bare object and tests its type. Let a single handler serve all four events, and let it learn which operation ended and what the component returned, as text and without interpretation. The arguments should also be usable wherever standard .NET event arguments are expected. Existing handlers, and the fields they read, must keep working unchanged.

The four argument classes have the same shape and nothing in common. Each holds one public field set by its constructor: signResult, removeResult and verifyResult are ints, and signInfoJsonResult is a string. None declares a base class, so the only type they share is object. The comment above them says as much: they do not derive from EventArgs and handlers read the fields directly.

That is fine for a form that cares about one event. It is awkward for one that treats all four as "something finished, here is the outcome", for example to refresh a status line. C# does let a method with a less specific parameter type be attached to a more specific delegate, but here the only less specific type is object. Such a method then has to test for four class names and pick a different field in each branch.

So what is missing is a useful common type. I want a small abstract class, PdfSealOperationEventArgs, which derives from EventArgs and sits under all four argument classes. It carries two things: which operation ended, and the result as text. A method taking that type can be attached to every one of the four delegates, because each delegate's second parameter will be a class derived from it.

The delegates themselves should stay as they are. I considered one shared delegate type, but the hosting control casts to the existing types when it unhooks a handler: it casts the outcome of System.Delegate.Remove to _DBJCAPdfSealEvents_PdfRemovedEventEventHandler. Replacing the delegates would break that for no gain, since parameter contravariance already provides what a shared handler needs. A remark beside the first delegate is worth having, because this is not obvious from the signatures.

For the operation I prefer an enum, PdfSealOperation, with Sign, Remove, Verify and ParallelSign. The handler could test the runtime type instead, but that leaves it with the very chain of class names this is meant to remove. With an enum it can write a switch, or simply display the value. Each argument class passes its own member to the base constructor, so whoever creates the arguments has nothing new to supply and cannot mislabel them.

The result is harder to unify, because three are int codes and one is text. An object-typed property would force a cast on the reader, and a nullable int plus a string would make every reader check two places. Text is the one form all four can take without loss, so the base declares an abstract ResultText. I do not want a success flag: nothing in these classes says which code means success, and guessing would be worse than leaving the question to the handler.

Take a signing that ends with code 0. Today the handler receives an object whose signResult is 0, and a method typed against EventArgs cannot be attached at all. Afterwards signResult is still 0, Operation is Sign and ResultText is "0". For a verification that returns -1, verifyResult remains -1, Operation is Verify and ResultText is "-1". The second case is why I format with the invariant culture: the negative sign is culture-dependent, and a recorded code should not vary with the user's regional settings.

For parallel signing, ResultText returns signInfoJsonResult itself. If the component sends null, the shared handler gets null; if it sends an empty string, it gets an empty string. Turning null into something friendlier would hide a difference that the field exposes today, and the shared view should not disagree with the specific one. The base class comment has to say that the text may be null or empty, because someone who thinks only of the int codes would not expect it.

The fields are public and writable, so a handler could assign to one before the next handler runs. I therefore compute ResultText from the field each time it is read instead of storing a string in the constructor. If an earlier handler sets removeResult from 3 to 4, a later one sees 4 in the field and "4" in the text. The operation, on the other hand, is fixed when the object is created, so a readonly field behind a getter suits it.

Compatibility rests on leaving names and signatures alone. The four classes keep their names, their public fields and their single-argument constructors, so the code that builds them, probably the event forwarder, has nothing to adapt. A handler written against a specific class still matches its delegate exactly. The visible difference is the inheritance: a test such as "e is EventArgs" is false for these objects today and becomes true, which is the intent.

Two supporting details follow. EventArgs and CultureInfo need the System and System.Globalization namespaces, and the imports belong inside the namespace block next to the existing one. The comment that says the holders do not derive from EventArgs becomes false, so it has to change to explain when to read the field and when to read the shared members. The note that the parallel signing result is text and not an int code remains true and can stay.

A test can work on the argument classes directly, without the component. It should build each of the four and check its operation, its text and its original field, with -1 under a culture that uses an unusual negative sign, and null and empty strings for parallel signing. It should also assign a new value to a field and check that the text follows. Finally, it should attach one method taking PdfSealOperationEventArgs to all four delegate types and invoke each, since that assignment compiling and running is the real point of the work.

@@ -1,4 +1,6 @@
 namespace AxNorvaRix {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     
     
@@ -60,6 +62,9 @@
     }
     
     ///<summary>Event notification: This event applies to the end of PDF document signing.</summary>
+    ///<remarks>
+    ///A method that takes PdfSealOperationEventArgs can be attached to this and the other three events.
+    ///</remarks>
     public delegate void _DBJCAPdfSealEvents_PdfSignedEventEventHandler(object sender, _DBJCAPdfSealEvents_PdfSignedEventEvent e);
 
     ///<summary>Event notification: This event applies to the end of PDF document cancel signature.</summary>
@@ -72,45 +77,93 @@
     public delegate void _DBJCAPdfSealEvents_PdfParallelSignedEventEventHandler(object sender, _DBJCAPdfSealEvents_PdfParallelSignedEventEvent e);
     
     /// <summary>
-    /// Plain holders with public fields, one per event. They do not derive from EventArgs, so
-    /// handlers read the fields directly.
+    /// The operation whose end an event reports.
     /// </summary>
-    public class _DBJCAPdfSealEvents_PdfSignedEventEvent {
+    public enum PdfSealOperation {
+        Sign,
+        Remove,
+        Verify,
+        ParallelSign
+    }
+
+    /// <summary>
+    /// Shared by the arguments of all four events, so that one handler can serve them all.
+    /// </summary>
+    public abstract class PdfSealOperationEventArgs : EventArgs {
+        
+        private readonly PdfSealOperation operation;
+        
+        protected PdfSealOperationEventArgs(PdfSealOperation operation) {
+            this.operation = operation;
+        }
+        
+        public PdfSealOperation Operation {
+            get { return operation; }
+        }
+        
+        /// <summary>
+        /// The uninterpreted result: an int code written in the invariant culture, or the parallel
+        /// signing text, which may be null or empty.
+        /// </summary>
+        public abstract string ResultText { get; }
+    }
+
+    /// <summary>
+    /// Holders with public fields, one per event. A handler for a single event can read its field
+    /// directly; a handler shared between events reads the members of the base class.
+    /// </summary>
+    public class _DBJCAPdfSealEvents_PdfSignedEventEvent : PdfSealOperationEventArgs {
         
         public int signResult;
         
-        public _DBJCAPdfSealEvents_PdfSignedEventEvent(int signResult) {
+        public _DBJCAPdfSealEvents_PdfSignedEventEvent(int signResult) : base(PdfSealOperation.Sign) {
             this.signResult = signResult;
+        }
+        
+        public override string ResultText {
+            get { return signResult.ToString(CultureInfo.InvariantCulture); }
         }
     }
 
-    public class _DBJCAPdfSealEvents_PdfRemovedEventEvent {
+    public class _DBJCAPdfSealEvents_PdfRemovedEventEvent : PdfSealOperationEventArgs {
         
         public int removeResult;
         
-        public _DBJCAPdfSealEvents_PdfRemovedEventEvent(int removeResult) {
+        public _DBJCAPdfSealEvents_PdfRemovedEventEvent(int removeResult) : base(PdfSealOperation.Remove) {
             this.removeResult = removeResult;
+        }
+        
+        public override string ResultText {
+            get { return removeResult.ToString(CultureInfo.InvariantCulture); }
         }
     }
 
-    public class _DBJCAPdfSealEvents_PdfVerifyEventEvent {
+    public class _DBJCAPdfSealEvents_PdfVerifyEventEvent : PdfSealOperationEventArgs {
         
         public int verifyResult;
         
-        public _DBJCAPdfSealEvents_PdfVerifyEventEvent(int verifyResult) {
+        public _DBJCAPdfSealEvents_PdfVerifyEventEvent(int verifyResult) : base(PdfSealOperation.Verify) {
             this.verifyResult = verifyResult;
+        }
+        
+        public override string ResultText {
+            get { return verifyResult.ToString(CultureInfo.InvariantCulture); }
         }
     }
 
     /// <summary>
     /// Unlike the other three results, the parallel signing result is text, not an int code.
     /// </summary>
-    public class _DBJCAPdfSealEvents_PdfParallelSignedEventEvent {
+    public class _DBJCAPdfSealEvents_PdfParallelSignedEventEvent : PdfSealOperationEventArgs {
         
         public string signInfoJsonResult;
         
-        public _DBJCAPdfSealEvents_PdfParallelSignedEventEvent(string signInfoJsonResult) {
+        public _DBJCAPdfSealEvents_PdfParallelSignedEventEvent(string signInfoJsonResult) : base(PdfSealOperation.ParallelSign) {
             this.signInfoJsonResult = signInfoJsonResult;
+        }
+        
+        public override string ResultText {
+            get { return signInfoJsonResult; }
         }
     }
 }
